Let calling code decide what happens when a native dialog is answered, and find out how the email composer ended. Today every "showDialog" reply reloads the game, so a dialog can only be used where starting over is acceptable. A "showEmailComposer" reply is accepted and its result thrown away, so no screen can react to it. A caller should be able to supply its own one-time reaction to the next reply of either kind, receiving the success flag and the answer on the main thread. Callers that supply nothing must see today's behaviour.

onReply receives three things from the native side: the method name, a success flag and an answer string. For "showDialog" it uses only the name: it goes to the main thread, clears dialogOn and calls Reload.reload(), whatever success and answer say. For "showEmailComposer" the branch is empty, which keeps the name from reaching the "method not recognized" error but also discards the outcome. The information a caller would want already arrives here and stops here, so this is the right place to pass it on.

The reload itself is not a mistake. The HUD services open dialogs for a failed connection, for maintenance and for a general error, each with a "try again" label, and reloading is the sensible answer to those. It therefore has to stay the default, and nothing those callers write may need to change. What is missing is a way to opt out for a single dialog, for instance a plain notice shown in the middle of play.

I considered adding a callback parameter to showDialog, which would tie the reaction to the call most tightly. That method is probably inherited from PlatformCom, and so is whatever opens the composer, so this would mean changing or overloading a shared signature for one game's need. A permanent event is the other obvious shape, but a subscriber that forgets to unsubscribe would suppress the reload for every later dialog, including the connection failure. I prefer a one-off action for each kind of reply: onNextDialogReply and onNextEmailComposerReply each store an action, and the reply that uses it also clears it. The next dialog is then back to reloading without anyone tidying up.

Threading needs some care. The existing use of MainThread.invoke suggests that replies can arrive on another thread, while game code probably registers from the main one. Reading and clearing the stored action therefore happen together under a lock, in takeReplyAction. I take the action when the reply arrives rather than inside the queued lambda, so an action registered between the reply and the lambda is kept for the following reply and not spent on this one. The action itself runs on the main thread, where touching Unity objects is safe, and outside the lock, so it can register another action without trouble.

Take the reply ("showDialog", true, "ok"). Under the present lines dialogOn becomes false and the game reloads. Under the new ones, with nothing registered, exactly the same happens. With an action registered, dialogOn becomes false, the action receives true and "ok", and Reload.reload() is not called; a second identical reply reloads again. For ("showEmailComposer", false, "cancelled") the present code does nothing. The new code does nothing either unless an action is waiting, in which case it receives false and "cancelled".

There are some edges. dialogOn is cleared before the action runs, so an action that opens a follow-up dialog does not find the flag still set by the old one. Registering twice before a reply keeps only the later action, and passing null withdraws a pending one. That matters if a caller registers and the dialog then never opens, because the action would otherwise wait for an unrelated dialog and replace its reload. The comment on the new methods says to register just before opening, and says how to withdraw. An action that still wants the reload can call it itself.

The comment at the top of the file states that a dialog reply reloads and that the composer reply has no action, so both statements have to be reworded. Tests should pin down that an unregistered dialog reply still reloads, that a registered action gets both values and prevents the reload exactly once, that null restores the default, and that a composer reply never consumes a waiting dialog action.

@@ -1,8 +1,10 @@
 /*
- * Handles native platform replies by method name. A "showDialog" reply clears dialogOn and reloads
- * on the main thread. A "setHardwareId" reply builds the "hid" and "qid" properties for the
+ * Handles native platform replies by method name. A "showDialog" reply clears dialogOn on the main
+ * thread, then runs the action given to onNextDialogReply, or reloads when there is none.
+ * A "setHardwareId" reply builds the "hid" and "qid" properties for the
  * current platform, then releases the HARDWARE_ID semaphore that LoadCommonAssets waits on.
- * "showEmailComposer" is accepted with no action, and any other name is logged as an error.
+ * A "showEmailComposer" reply runs the action given to onNextEmailComposerReply, if any, and any
+ * other name is logged as an error.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,37 @@
   public class ZENMERIAPlatformCom : PlatformCom {
     public static readonly ZENMERIAPlatformCom ME = new ZENMERIAPlatformCom();
 
+    // Replies may arrive outside the main thread, so the pending actions are guarded by a lock.
+    private readonly object replyLock = new object();
+    private Action<bool, string> dialogReplyAction;
+    private Action<bool, string> emailComposerReplyAction;
+
+    // Each action gets the success flag and the answer of the next reply, on the main thread, and
+    // is used once. Register just before opening; null withdraws a pending action.
+    // A dialog action replaces the reload.
+    public void onNextDialogReply(Action<bool, string> action) {
+      lock (replyLock) dialogReplyAction = action;
+    }
+
+    public void onNextEmailComposerReply(Action<bool, string> action) {
+      lock (replyLock) emailComposerReplyAction = action;
+    }
+
+    private Action<bool, string> takeReplyAction(ref Action<bool, string> pending) {
+      lock (replyLock) {
+        Action<bool, string> action = pending;
+        pending = null;
+        return action;
+      }
+    }
+
     public override void onReply(string methodName, bool success, string answer) {
       if (methodName == "showDialog") {
+        Action<bool, string> dialogAction = takeReplyAction(ref dialogReplyAction);
         MainThread.invoke(() => {
             dialogOn = false;
-            Reload.reload();
+            if (dialogAction != null) dialogAction(success, answer);
+            else Reload.reload();
           }
         );
       } else if (methodName == "setHardwareId") {
@@ -57,6 +85,13 @@
         // Released on every platform branch, which unblocks LoadCommonAssets.
         ZENMERIAContext.ME.HARDWARE_ID.release();
       } else if (methodName == "showEmailComposer") {
+        Action<bool, string> emailAction = takeReplyAction(ref emailComposerReplyAction);
+        if (emailAction != null) {
+          MainThread.invoke(() => {
+              emailAction(success, answer);
+            }
+          );
+        }
       
       } else {
         Utils.LogError("PlatformCom - method not recognized: " + methodName, false);
